The update-widgets command always rewrites the project: it updates every stale custom widget and then saves the project file, even when nothing changed. There is no way to ask only whether a project's widgets match the definitions in its packages. That makes it awkward to use in a build pipeline, where we want to fail a build on stale widgets without touching the project. Add a check-only mode, selected with a `--check` switch. It leaves the project file alone, reports which widget types are stale, and tells the caller through the exit code whether anything is out of date.

Today `Update` validates the path and the version, loads the project and refreshes packages. It then runs one LINQ chain: it gathers all `CustomWidget` objects from project and marketplace modules, keeps those where `IsWidgetUpToDate` is false for the widget type found by `FindWidgetType`, materialises them with `ToArray()` and updates each one. Finally it calls `SaveMpr` without any condition and returns 0. The only result a caller gets is "it ran". The file is always rewritten, and there is no signal of whether any widget was stale. A caller who only wants to know has no choice but to let the tool modify the project.

The natural seam is the `ToArray()` call that is already in the chain. I keep the selection exactly as it is and assign the array to a local. In check mode I return before any `UpdateWidget` or `SaveMpr` call. Otherwise I run the same `ForEach` on that array. Because `ToArray()` already produced an array before `ForEach`, the normal path behaves the same as now: the same widgets, the same double lookup of the widget type, and the same unconditional save. The existing comment about the double lookup stays true. The comment about saving even when nothing changed needs a qualifier, because it now holds only outside check mode.

I considered a dry run that prints to standard output. The only way this tool writes is `terminal.WriteLine(..., StdStream.Error)`, and the exit code is the part a build script actually reads. So check mode uses standard error for the report, like the existing validation messages. It returns 0 when every widget is up to date and a distinct nonzero code when some are not. I keep that code in a named constant next to the fields, in the upper-case style of `ToolsetReturnCodes`. I pick 1, but I still have to check that it does not collide with the values of `ERROR_PARSING_OPTIONS` or `ERROR_UNSUPPORTED_VERSION`. Otherwise a script could not tell a stale project from a bad argument.

The report lives in a small private method so that `Update` stays readable. It prints one line per distinct widget id, taken with `Select(w => w.Type.WidgetId.ToString()).Distinct()`, and then a summary line with the total count. A project with forty copies of one stale widget therefore lists that id once but reports forty instances. I convert to string before `Distinct` so the de-duplication does not depend on how the id type implements equality.

On the options side I add a boolean `Check` with the long name `check` only. Giving it a short letter risks colliding with switches that `MxOptions` might define, and a long name is clear enough in scripts. The `UpdateWidgetsOptions` members callers already use, `Project` and `LooseVersionCheck`, are untouched. Without the flag, behaviour is the same as today.

Edge cases: validation still runs first in check mode. A bad path still yields `ERROR_PARSING_OPTIONS` with usage text, and a version mismatch still yields `ERROR_UNSUPPORTED_VERSION`. Combined with `--loose-version-check`, check mode loads an older project and reports against the current packages without converting or saving it, which is what a read-only check should do. A project with no custom widgets at all gives an empty array, so the method returns 0 without printing anything.

For example, take a project with two stale instances of one widget and one stale instance of another. Run without flags, today and afterwards, it updates three widgets, saves and returns 0. With `--check`, it writes two "Widget '…' is not up to date" lines and then "3 widget(s) are not up to date" to standard error. The file is not saved and the exit code is 1. For a fully up-to-date project, `--check` prints nothing and returns 0, while the plain command still saves the project and returns 0 as before.

Tests should pin down four things. Check mode never calls `SaveMpr` or `UpdateWidget`. The exit code is 0 or the new constant depending on staleness. Duplicate widget ids are reported once while the count covers all instances. The non-check path still saves even when no widget is stale.

@@ -26,6 +26,9 @@
     private readonly Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.IWidgetUpdater widgetUpdater;
     private readonly IWidgetPackageManager packageManager;
     private readonly ITerminal terminal;
+
+    // Returned in check mode when at least one widget is not up to date.
+    private const int OUTDATED_WIDGETS_RETURN_CODE = 1;
 
     public WidgetUpdaterTool(IFileSystem fileSystem, IMprHandler mprHandler, IModelerVersionProvider versionProvider, Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.IWidgetUpdater widgetUpdater, IWidgetPackageManager packageManager, ITerminal terminal)
     {
@@ -62,16 +65,39 @@
 
         // The widget type is looked up twice for each stale widget: once to test it and once to
         // update it.
-        project.GetModules(ModuleTypeFilter.Project, AppStoreModuleFilter.IncludeMarketplaceModules)
+        var outdatedWidgets = project.GetModules(ModuleTypeFilter.Project, AppStoreModuleFilter.IncludeMarketplaceModules)
             .SelectMany(m => m.GetDocuments(true, false))
             .SelectMany(m => m.GetAllStorageObjects<CustomWidget>())
             .Where(w => !w.IsWidgetUpToDate(packageManager.FindWidgetType(w.Type.WidgetId)))
-            .ToArray()
-            .ForEach(w => widgetUpdater.UpdateWidget(w, packageManager.FindWidgetType(w.Type.WidgetId)));
+            .ToArray();
 
-        // The project is saved even when no widget changed.
+        // In check mode nothing is updated or saved; the exit code tells whether any widget is stale.
+        if (options.Check)
+        {
+            return this.ReportOutdatedWidgets(outdatedWidgets);
+        }
+
+        outdatedWidgets.ForEach(w => widgetUpdater.UpdateWidget(w, packageManager.FindWidgetType(w.Type.WidgetId)));
+
+        // Outside check mode, the project is saved even when no widget changed.
         this.mprHandler.SaveMpr(project, options.Project, DatabaseFormat.Default);
         return 0;
+    }
+
+    private int ReportOutdatedWidgets(CustomWidget[] outdatedWidgets)
+    {
+        if (outdatedWidgets.Length == 0)
+        {
+            return 0;
+        }
+
+        foreach (var widgetId in outdatedWidgets.Select(w => w.Type.WidgetId.ToString()).Distinct())
+        {
+            this.terminal.WriteLine($"Widget '{widgetId}' is not up to date", StdStream.Error);
+        }
+
+        this.terminal.WriteLine($"{outdatedWidgets.Length} widget(s) are not up to date", StdStream.Error);
+        return OUTDATED_WIDGETS_RETURN_CODE;
     }
 
     private Result ValidateProject(UpdateWidgetsOptions options)
@@ -121,5 +147,9 @@
     [Option('l', "loose-version-check", HelpText = "Automatically convert projects from earlier Zenranix versions")]
     public bool LooseVersionCheck { get; set; }
 
+    [UsedImplicitly]
+    [Option("check", HelpText = "Only check whether widgets are up to date; do not update or save the project")]
+    public bool Check { get; set; }
+
     protected override string UsageArguments => $"project-file";
 }
